The file and capture tests can pass on files that an earlier run left behind. They use the same names every time, such as step1.png and report.txt, and the downloaded captures are never deleted locally, so a download that writes nothing may go unnoticed. The temporary folders and the empty storage file are also deleted only when every assertion before that point holds. Each of these tests should judge only files made in its own run, confirm that a downloaded capture really arrived, and leave nothing on the local disk whether it passes or fails.

The tests that move files around share one weakness: the names are constants. The capture test uploads step1.png, downloads it into Assets.LocalCapturePath and compares the bytes it finds there. Nothing deletes that local file afterwards, so the next run on the same machine starts with a correct-looking step1.png already in place.

That makes the byte comparison weaker than it looks. Suppose the download answers Success but writes nothing, and step1.png is there from yesterday with the bytes 137, 80, 78, 71, 0, 255. ReadAllBytes returns those six bytes, the comparison holds and the test passes. On a clean machine the same defect fails the test, so the result depends on the history of the disk.

The same doubt applies on the API side. The names report.txt, invoices.pdf and invoices.xlsx are constants too, and whether the API's own store is emptied between runs still has to be checked. If it is not, an upload that stores nothing can be hidden by an older copy, and so can a conversion that reports success without producing a workbook.

The second problem is cleanup. Directory.Delete(folder, true) and File.Delete(emptyStorage) are the last statements of their tests, and a failed assertion throws before reaching them. Every failing run therefore leaves a folder or a storage file in the temporary path, which is exactly when somebody is likely to run the test many times over.

For the names I want something that is new in each run. xUnit builds a new instance of the test class for every test, so a field holding a fresh Guid is enough to tell both tests and runs apart. If I write that value as ab12 for short, UniqueName("step1.png") gives step1-ab12.png. With yesterday's step1.png still in the folder, a download that writes nothing now makes ReadAllBytes throw because step1-ab12.png does not exist, and the test fails as it should.

The obvious alternative is to keep the constant names and delete the local file before each download. That closes the local half only, since an old copy in the API's store would still answer for a broken upload. New names settle both halves with one idea, and the licence and organization test already works that way with its computer Id and registration code. The price is that uploaded copies no longer overwrite each other if the store outlives a run; these files are tiny, so I accept that.

For cleanup I prefer Dispose on the test class to a try and finally in each test. xUnit calls Dispose after a test whether it passed or threw, and the test bodies keep their present indentation. By then the using blocks have closed the scope and the Excel package, so the order is the same as today: release first, delete afterwards.

A test needs one temporary folder at most, so the folder can be named after the run value itself. Dispose checks that it exists, because most tests in the class never create it and Directory.Delete throws on a missing folder. The empty storage file moves into that folder as empty.db, so the recursive delete takes it along with anything the storage may write beside it.

Captures need different treatment, since they land in folders that do not belong to the test. Deleting Assets.LocalCapturePath as a whole could take away files that something else put there. LocalCapture therefore creates the folder, remembers the full path of the one expected file and returns it, and Dispose deletes just the remembered files. File.Delete accepts a file that was never written as long as its folder exists, which the helper guarantees, so a failed download does not cause a second error during cleanup.

The deletion test has a subtler gap. It downloads old.png, deletes it through the API and expects the second download to fail, but the first local copy is still lying in the target path. A client that merely refused to overwrite an existing file would also answer with a failure, and the test would accept it for the wrong reason. I delete the local copy between the two calls, so what remains to explain the failure is the missing file on the API side. I also check that the first download brought back the single byte 1.

The test for the default URL checks only the two Success flags today. It never looks at whether step2.png reached Assets.LocalMethodCapturePath, although its comment says that the capture goes into the method client's own local folder. I add a comparison with the uploaded byte 2 there. That the file keeps its uploaded name in that folder is an inference from the scenario client, where the present test reads it back by exactly that name.

Three tests build the same one-element capture list by hand. With generated names each would also have to keep Name and Fullname in step, so a small OneCapture helper takes the full name and derives the other with GetFileNameWithoutExtension. For step1.png that rule gives step1, the pair the test sends now, so the relation between the two fields does not change.

In the PDF test the source and the workbook both get run-specific names, and these go to the upload, the conversion, the download and the final read. The page arguments stay 2 and 2, and the expectations on A1:C2 and on the table rows are untouched. The report test likewise keeps its content Rapor 1 and still downloads into the copy subfolder under the same file name as the upload, because looking a file up by name alone is what it sets out to show.

These are tests, so what they should pin down is their own strictness: a capture download that answers Success without writing must now fail all three capture tests, on a used machine as much as on a clean one. Every existing assertion remains with the same expected value. The header comment explains how rows are kept apart between tests, so it should also say how files are, since the next person adding an upload test will need the same habit.

@@ -4,7 +4,8 @@
  * comes from SignIn, so the calls go over HTTP with a real token and identity. Results are checked
  * either in the client's answer or by reading back through a service or the downloaded file. All
  * tests in the "Api" collection share one fixture and so one tenant database, which is why each
- * test seeds rows under its own names and filters by the Ids it created.
+ * test seeds rows under its own names and filters by the Ids it created. Files outlive a run, so
+ * they get names that are new each time, and Dispose deletes the local ones.
  */
 using Autofac;
 using Ghost.Core;
@@ -56,7 +57,7 @@
     /// it to the service, and the value checked is the one the service answered.
     /// </summary>
     [Collection("Api")]
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         /// <summary>
         /// Shared by every test in the collection, so rows one test adds stay visible to the
@@ -64,9 +65,64 @@
         /// </summary>
         private readonly ApiFixture _fixture;
 
+        /// <summary>
+        /// Marks the files of one test in one run: xUnit makes a new instance of this class for
+        /// every test, so the value is never used twice.
+        /// </summary>
+        private readonly string _run = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Captures expected in the shared local folders, where only these files may be deleted.
+        /// </summary>
+        private readonly List<string> _localCaptures = new List<string>();
+
         public ClientTests(ApiFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        private string TemporaryFolder => Path.Combine(Path.GetTempPath(), _run);
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one, so no local file is left.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string capture in _localCaptures)
+                File.Delete(capture);
+            // Most tests never create the folder.
+            if (Directory.Exists(TemporaryFolder))
+                Directory.Delete(TemporaryFolder, true);
+        }
+
+        private string CreateTemporaryFolder()
+        {
+            return Directory.CreateDirectory(TemporaryFolder).FullName;
+        }
+
+        /// <summary>
+        /// Puts the run's mark before the extension, so that a file left by an earlier run can
+        /// never be taken for this one.
+        /// </summary>
+        private string UniqueName(string name)
+        {
+            return Path.GetFileNameWithoutExtension(name) + "-" + _run + Path.GetExtension(name);
+        }
+
+        /// <summary>
+        /// Creates the local folder, because a download writes into it, and gives the path where
+        /// the capture must arrive.
+        /// </summary>
+        private string LocalCapture(string localFolder, string name)
+        {
+            string path = Path.Combine(Directory.CreateDirectory(localFolder).FullName, name);
+            _localCaptures.Add(path);
+            return path;
+        }
+
+        private static List<ScenarioCaptureModel> OneCapture(string fullname, params byte[] content)
+        {
+            return new List<ScenarioCaptureModel> { new ScenarioCaptureModel { Name = Path.GetFileNameWithoutExtension(fullname), Fullname = fullname, Capture = content, MimeType = "image/png" } };
         }
 
         [Fact]
@@ -273,28 +329,27 @@
         public void FilesAndCaptures_UploadedAndDownloadedAgain()
         {
             // A unique temporary folder keeps concurrent or repeated runs from sharing files.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            File.WriteAllText(Path.Combine(folder, "report.txt"), "Rapor 1");
+            string folder = CreateTemporaryFolder();
+            string report = UniqueName("report.txt");
+            File.WriteAllText(Path.Combine(folder, report), "Rapor 1");
             using (var scope = _fixture.SignIn("robot"))
             {
                 var fileClient = scope.Resolve<IFileClient>();
-                Assert.True(fileClient.UploadFiles(new List<string> { Path.Combine(folder, "report.txt") }).Success);
-                string copy = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "copy")).FullName, "report.txt");
+                Assert.True(fileClient.UploadFiles(new List<string> { Path.Combine(folder, report) }).Success);
+                string copy = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "copy")).FullName, report);
                 // The copy goes to another folder under the same file name, and the download still
                 // finds the file, so the stored file is looked up by its name alone.
                 Assert.True(fileClient.DownloadFiles(new List<string> { copy }).Success);
                 Assert.Equal("Rapor 1", File.ReadAllText(copy));
 
                 var scenarioClient = scope.Resolve<IScenarioClient>();
-                Assert.True(scenarioClient.UploadScenarioCaptures(new List<ScenarioCaptureModel> { new ScenarioCaptureModel { Name = "step1", Fullname = "step1.png", Capture = new byte[] { 137, 80, 78, 71, 0, 255 }, MimeType = "image/png" } }).Success);
-                // The local capture folder is created before the download, which writes the file
-                // into it.
-                Directory.CreateDirectory(Assets.LocalCapturePath);
-                Assert.True(scenarioClient.DownloadScenarioCaptures(new List<string> { "step1.png" }).Success);
+                string capture = UniqueName("step1.png");
+                string localCapture = LocalCapture(Assets.LocalCapturePath, capture);
+                Assert.True(scenarioClient.UploadScenarioCaptures(OneCapture(capture, 137, 80, 78, 71, 0, 255)).Success);
+                Assert.True(scenarioClient.DownloadScenarioCaptures(new List<string> { capture }).Success);
                 // The bytes must come back unchanged, including the 0 and 255 values.
-                Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 255 }, File.ReadAllBytes(Path.Combine(Assets.LocalCapturePath, "step1.png")));
-            }
-            Directory.Delete(folder, true);
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 255 }, File.ReadAllBytes(localCapture));
+            }
         }
 
         [Fact]
@@ -303,13 +358,18 @@
             using (var scope = _fixture.SignIn("robot"))
             {
                 var scenarioClient = scope.Resolve<IScenarioClient>();
-                Assert.True(scenarioClient.UploadScenarioCaptures(new List<ScenarioCaptureModel> { new ScenarioCaptureModel { Name = "old", Fullname = "old.png", Capture = new byte[] { 1 }, MimeType = "image/png" } }).Success);
-                Directory.CreateDirectory(Assets.LocalCapturePath);
-                Assert.True(scenarioClient.DownloadScenarioCaptures(new List<string> { "old.png" }).Success);
+                string capture = UniqueName("old.png");
+                string localCapture = LocalCapture(Assets.LocalCapturePath, capture);
+                Assert.True(scenarioClient.UploadScenarioCaptures(OneCapture(capture, 1)).Success);
+                Assert.True(scenarioClient.DownloadScenarioCaptures(new List<string> { capture }).Success);
+                Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(localCapture));
+                // Without the local copy, the second download cannot fail merely because its
+                // target already exists.
+                File.Delete(localCapture);
                 // Deletion names the server-side folder "Captures/", where uploaded captures are
                 // kept; afterwards the same download must fail.
-                Assert.True(scope.Resolve<IFileClient>().DeleteFiles(new List<string> { "old.png" }, "Captures/").Success);
-                Assert.False(scenarioClient.DownloadScenarioCaptures(new List<string> { "old.png" }).Success);
+                Assert.True(scope.Resolve<IFileClient>().DeleteFiles(new List<string> { capture }, "Captures/").Success);
+                Assert.False(scenarioClient.DownloadScenarioCaptures(new List<string> { capture }).Success);
             }
         }
 
@@ -318,23 +378,24 @@
         {
             // An empty local storage file in a unique temporary path holds no client
             // configuration, so no ApiAddress can be read from it.
-            string emptyStorage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+            string emptyStorage = Path.Combine(CreateTemporaryFolder(), "empty.db");
             var noConfiguration = new LocalStorage<ClientConfigurationModel>();
             noConfiguration.ChangeLocalStorage(emptyStorage);
             // A TypedParameter replaces the ILocalStorage dependency only for the clients resolved
             // with it, leaving the shared storage that the fixture filled untouched.
             var storage = new TypedParameter(typeof(ILocalStorage<ClientConfigurationModel>), noConfiguration);
+            string capture = UniqueName("step2.png");
+            string localCapture = LocalCapture(Assets.LocalMethodCapturePath, capture);
             using (var scope = _fixture.SignIn("robot"))
             {
                 // With no stored address the client still reaches the API, because the default URL
                 // is the one the fixture listens on.
-                Assert.True(scope.Resolve<IScenarioClient>(storage).UploadScenarioCaptures(new List<ScenarioCaptureModel> { new ScenarioCaptureModel { Name = "step2", Fullname = "step2.png", Capture = new byte[] { 2 }, MimeType = "image/png" } }).Success);
-                Directory.CreateDirectory(Assets.LocalMethodCapturePath);
+                Assert.True(scope.Resolve<IScenarioClient>(storage).UploadScenarioCaptures(OneCapture(capture, 2)).Success);
                 // A capture uploaded through the scenario client is downloaded through the method
                 // client into its own local folder.
-                Assert.True(scope.Resolve<IMethodClient>(storage).DownloadMethodCaptures(new List<string> { "step2.png" }).Success);
-            }
-            File.Delete(emptyStorage);
+                Assert.True(scope.Resolve<IMethodClient>(storage).DownloadMethodCaptures(new List<string> { capture }).Success);
+                Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(localCapture));
+            }
         }
 
         [Fact]
@@ -362,7 +423,10 @@
         [Fact]
         public void File_PdfPageConvertedToExcel_TableRowsOfThatPageInCells()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = CreateTemporaryFolder();
+            // With a new name for the workbook too, only this conversion can have produced it.
+            string pdf = UniqueName("invoices.pdf");
+            string excel = UniqueName("invoices.xlsx");
             // A header row and three data rows; each PDF page receives two of them.
             var table = new[] { new[] { "No", "Customer", "Amount" }, new[] { "1", "Ada Lovelace", "120.50" }, new[] { "2", "Alan Turing", "80" }, new[] { "3", "Grace Hopper", "45" } };
             var builder = new PdfDocumentBuilder();
@@ -376,19 +440,19 @@
                     for (int column = 0; column < 3; column++)
                         pageBuilder.AddText(table[page * 2 + row][column], 12, new PdfPoint(50 + 150 * column, 700 - 20 * row), font);
             }
-            File.WriteAllBytes(Path.Combine(folder, "invoices.pdf"), builder.Build());
+            File.WriteAllBytes(Path.Combine(folder, pdf), builder.Build());
             using (var scope = _fixture.SignIn("robot"))
             {
                 var fileClient = scope.Resolve<IFileClient>();
-                Assert.True(fileClient.UploadFiles(new List<string> { Path.Combine(folder, "invoices.pdf") }).Success);
+                Assert.True(fileClient.UploadFiles(new List<string> { Path.Combine(folder, pdf) }).Success);
                 // Both page arguments are 2, and the assertions below expect only the second
                 // page's rows, so this range picks that page alone.
-                var converted = fileClient.ConvertPdfToExcel("invoices.pdf", "invoices.xlsx", 2, 2);
+                var converted = fileClient.ConvertPdfToExcel(pdf, excel, 2, 2);
                 // The API's message is shown if the conversion fails.
                 Assert.True(converted.Success, converted.Message);
-                Assert.True(fileClient.DownloadFiles(new List<string> { Path.Combine(folder, "invoices.xlsx") }).Success);
-            }
-            using (var package = new ExcelPackage(new FileInfo(Path.Combine(folder, "invoices.xlsx"))))
+                Assert.True(fileClient.DownloadFiles(new List<string> { Path.Combine(folder, excel) }).Success);
+            }
+            using (var package = new ExcelPackage(new FileInfo(Path.Combine(folder, excel))))
             {
                 var sheet = package.Workbook.Worksheets.Single();
                 // A1:C2 means exactly two rows of three cells: the header row on page 1 is not
@@ -398,7 +462,6 @@
                 // row 2 followed by table row 3.
                 Assert.Equal(table[2].Concat(table[3]), sheet.Cells["A1:C2"].Select(c => c.Text));
             }
-            Directory.Delete(folder, true);
         }
     }
 }
